A report's basic rules are hard to find in its data. Which side is the user's own is worked out inside one getter. That an id of 0 means "no player" stands only in a comment, and whether any resources came is left for each reader to count. What single members mean is packed into class summaries or told twice. I want the report data to answer these questions itself, with each fact told where it belongs, so that readers need not repeat the rules and get them wrong. Results for existing callers must stay the same.

The report data holds a fight with an attacker and a defender, and a flag, IsAttacker, that says which of the two is the user's. The only place that turns the flag into a side is the getter of User. It picks Battle.Defender when IsAttacker is true and Battle.Attacker otherwise, then takes the User of that side. Two questions are folded into that expression: which side is the user's own, and which player stands on a given side. Neither can be asked separately.

The same pattern shows in the smaller classes. ReportUserData explains in the comment on Id that 0 means the side is a monster, but offers nothing in code that says so. LootData gives a dictionary and leaves the reader to test its count. I know that the views do these things by hand: the report block chooses attacker or defender by a flag and compares that flag with IsAttacker, the user view tests the id against 0, and the dialog checks the resource count. The rules are short, but they are repeated away from the data they belong to.

I start with the side. A method GetUser takes the attacker flag and returns the player of that side, and IsOwnSide answers whether the flag names the user's side. Both sit right after IsAttacker, since they only make sense next to it. User then becomes GetUser(!IsAttacker), which reads as its summary does: the player of the side that is not the user's. The old form reversed the order, defender before attacker, and a reader had to notice the swap to see that it was intended.

With values: if IsAttacker is true, the present getter yields Battle.Defender.User. The new one calls GetUser(false), which picks Battle.Defender and returns its User, so the same object comes back. If IsAttacker is false, the present getter yields Battle.Attacker.User, and GetUser(true) gives that too. IsOwnSide(true) is true in the first case and false in the second.

I considered a method that returns the whole side rather than only its player. That might serve the report block better, because it needs the units as well. But the side's own class belongs to the battle data, and a good home for such a choice is probably there, not here. The player is what this class already hands out through User, so I keep to that and do not widen what the report promises.

For the id, IsPlayer returns Id != 0. A side with Id 0 is a monster and gives false; a side with Id 42 gives true. I compare with zero and not with greater than zero, because the comment names 0 as the only special value and says nothing of negative ids. For the loot, HasResources is Resources.Count > 0. An empty dictionary gives false, and a dictionary with a single entry gives true even if that amount is 0. I keep that on purpose: the question is whether the report tells of a resource, not whether the sum is positive, and testing the amounts would change what a dialog shows once it relies on this.

The comments belong to the same clean-up. The summary of MonsterData lists its members in one sentence, and the fact that Hp and HpLost are percentages is told only there, far from the two plain int properties it concerns. The summary of Loot and that of LootData say nearly the same thing. I put each fact on its member, shorten the class summaries, and let the comment on Loot say what matters at that point: it is never null, because it is created with the report and has no setter, and it is empty where no resources are told of.

One edge stays as it is. A report with no Battle makes User throw a null reference today, and it still does through GetUser. Returning null instead would be a different contract and could hide a wrongly built report, so I leave it. All existing properties keep their names, types and accessors, so code that fills or reads a report compiles as before. The new members are computed and store nothing. If something writes these objects out by reflection, the two new getters would appear there; I think that is unlikely, but it is worth a quick check.

A test should pin User for both values of IsAttacker with two distinct players, and show that GetUser returns the matching player whichever side is the user's. It should also cover IsOwnSide for all four combinations, IsPlayer for 0 and for a non-zero id, and HasResources for an empty dictionary, for one with a positive amount, and for one holding only a zero amount. That last case is the one somebody is most likely to change by accident later.

@@ -15,12 +15,24 @@
 		/// <summary>Whether the user's side is the attacker.</summary>
 		public bool IsAttacker { get; set; }
 
+		/// <summary>Whether the attacker's side or, with false, the defender's is the user's own.</summary>
+		public bool IsOwnSide(bool attacker)
+		{
+			return attacker == IsAttacker;
+		}
+
+		/// <summary>The player of the attacker's side or, with false, of the defender's.</summary>
+		public ReportUserData GetUser(bool attacker)
+		{
+			return (attacker ? Battle.Attacker : Battle.Defender).User;
+		}
+
 		/// <summary>Where it happened; Z is the kingdom.</summary>
 		public Point Point { get; set; }
 
 		public LocationType LocationType { get; set; }
 
-		/// <summary>The resources looted, spied, gathered or come, and the attacks on the gatherers.</summary>
+		/// <summary>What the report tells of resources; never null, and empty where it tells of none.</summary>
 		public LootData Loot { get; } = new LootData();
 
 		/// <summary>The monster of a monster attack, or null.</summary>
@@ -32,7 +44,7 @@
 		/// <summary>The player of the other side than the user's.</summary>
 		public ReportUserData User
 		{
-			get { return (IsAttacker ? Battle.Defender : Battle.Attacker).User; }
+			get { return GetUser(!IsAttacker); }
 		}
 
 		/// <summary>The fight of a failed monster attack, or null.</summary>
@@ -42,38 +54,60 @@
 		}
 	}
 
-	/// <summary>A player of a report: who, the alliance, and where the side stood.</summary>
+	/// <summary>The player of one side of a report.</summary>
 	public class ReportUserData
 	{
 		/// <summary>The player's id; 0 where the side is no player (a monster).</summary>
 		public long Id { get; set; }
 
+		/// <summary>Whether the side is a player and not a monster.</summary>
+		public bool IsPlayer
+		{
+			get { return Id != 0; }
+		}
+
+		/// <summary>The player's name.</summary>
 		public string Name { get; set; }
 
+		/// <summary>The player's alliance.</summary>
 		public AllianceData Alliance { get; set; }
 
+		/// <summary>Where the side stood.</summary>
 		public LocationData Location { get; set; }
 	}
 
-	/// <summary>The resources a report tells of, and how many times gatherers were attacked.</summary>
+	/// <summary>The resources of a report and the attacks on its gatherers.</summary>
 	public class LootData
 	{
+		/// <summary>The amount of each resource looted, spied, gathered or come.</summary>
 		public Dictionary<ResourceType, long> Resources { get; } = new Dictionary<ResourceType, long>();
 
+		/// <summary>Whether the report tells of any resource, even of an amount of 0.</summary>
+		public bool HasResources
+		{
+			get { return Resources.Count > 0; }
+		}
+
+		/// <summary>How many times the gatherers were attacked.</summary>
 		public int AttacksCount { get; set; }
 	}
 
-	/// <summary>A monster of a report: its level, its health left and lost in percent, and the hero's spell power and what the hits took.</summary>
+	/// <summary>A monster of a report and what the attack on it took.</summary>
 	public class MonsterData
 	{
+		/// <summary>The monster's level.</summary>
 		public int Level { get; set; }
 
+		/// <summary>The health left, in percent.</summary>
 		public int Hp { get; set; }
 
+		/// <summary>The health lost, in percent.</summary>
 		public int HpLost { get; set; }
 
+		/// <summary>The hero's spell power.</summary>
 		public long HeroSpellPower { get; set; }
 
+		/// <summary>The spell power the hits took.</summary>
 		public long HitsSpellPower { get; set; }
 	}
 }
